The upload and download folders in the settings file have to be written as literal, complete paths. The defaults end with a path separator, but a folder value read from the file is stored exactly as typed, so "C:\ecs\Upload" and "C:\ecs\Upload\" are kept as two different values. Environment variables such as %TEMP% are not expanded either. Folder values from the file should take the same form as the defaults: environment variables expanded and a trailing separator added when it is missing. That lets one settings file serve several machines and removes a trap when the file is edited by hand.

Today `ProcessXmlElement` treats the two folder elements like every other setting. It moves into the element, calls `ReadString`, and assigns the result straight to `sUploadDirectory` or `sDownloadDirectory`. The comments say so plainly: the defaults end with a separator, and a value from the file is used exactly as written. The file's own defaults therefore establish a convention that a file value is never held to. I know the main program passes these strings to `Directory.Exists`, `Directory.CreateDirectory` and the registry step for the download folder. Code elsewhere that builds file paths from them probably assumes the trailing separator the defaults carry.

Two gaps follow. A value written without the final backslash gives a folder string shaped unlike the default, and anything that appends a file name directly to it probably produces a wrong path. A value written with an environment variable, such as "%TEMP%\ecs", is taken literally. `Directory.CreateDirectory` then creates a folder actually named "%TEMP%" under the working directory instead of under the user's temp folder. Neither case raises an error, so the mistake only shows up when files land in the wrong place.

The fix belongs at the point where the folder text is read. I want one private helper that takes the raw string and returns it normalised, and the two folder branches call it around `ReadString`. The helper calls `Environment.ExpandEnvironmentVariables` first. Then, if the result is non-empty and its last character is neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`, it appends `Path.DirectorySeparatorChar`. Both come from `System` and `System.IO`, which the file already imports, so no new using is needed. The expansion has to come before the separator check, because a variable can expand to text that ends in a separator.

I considered normalising in the main program, where the folders are created, but that would leave the public fields holding a different shape than the defaults. Every reader of the fields would then need to know to fix them up. Applying this to every setting would be wrong too: URLs, form field names and page messages must stay exactly as written, and a "%" in a message is legitimate text. So only the two folder branches change, and all other branches keep storing `ReadString` output unchanged.

There are edge cases. An empty element today replaces the default with an empty string. The task does not ask to change that, so the helper returns an empty value untouched instead of turning it into a lone separator. A variable that is not defined is left as written by `ExpandEnvironmentVariables`, so "%NOPE%\x" becomes "%NOPE%\x\", with the separator added but otherwise the same as today. A value that already ends in a backslash or a forward slash is stored without an added separator. Whitespace around the element's text is not trimmed; that was never handled and stays out of scope.

Two examples. `<UploadDirectory>Outbox\</UploadDirectory>` gives "Outbox\\" now, and it still gives "Outbox\\" afterwards, because the value already ends in a separator. `<DownloadDirectory>%TEMP%\ecs</DownloadDirectory>`, with TEMP set to "D:\Temp", gives the literal "%TEMP%\\ecs" now. Afterwards it gives "D:\\Temp\\ecs\\". A file that leaves out the folder elements keeps the defaults, which already end in a separator, because the helper runs only when the element is present.

Three comments become false and must be updated. The field comment says a file value is used exactly as written. The comment above the folder branches says no separator is added. The class summary says an unchecked value replaces the default as it stands. The file header also says each field gets the element's text, so it needs a short note about the folder exception.

A test should put a folder value without a trailing separator in the settings file and assert that the separator is appended. It should use a variable it sets itself, for example through `Environment.SetEnvironmentVariable`, and assert the expanded path. The existing expectations, "Outbox\\" for the upload folder and the untouched download default, must still hold. So must the check that a missing file leaves every public field equal to a fresh instance. The helper is private and no public field is added, so the reflection over public fields sees the same set as before.

@@ -5,7 +5,8 @@
  * that reads the folders, host, domain and login URL, so the file's values take effect.
  * InitializeWebScript reads the file node by node and hands each start element to
  * ProcessXmlElement. That method matches the element name against the private name constants and
- * replaces the paired public field with the element's text. Elements with other names are ignored,
+ * replaces the paired public field with the element's text; the two folder values are first expanded
+ * and given a trailing path separator. Elements with other names are ignored,
  * and settings absent from the file keep their defaults.
  */
 using System;
@@ -19,7 +20,8 @@
   /// <summary>
   /// Each setting is a public string field, and ProcessXmlElement is the only code here that
   /// changes it. A value read from the file is not checked, so an empty or wrong element replaces
-  /// the default as it stands.
+  /// the default. Apart from the two folders, whose values are expanded and given a trailing
+  /// separator, a value is stored as it stands.
   /// </summary>
   public class WebScript
   {
@@ -47,9 +49,10 @@
     private const String DOWNLOAD_DIRECTORY = "DownloadDirectory";
 
     /// <summary>
-    /// The defaults end with a path separator. A value from the file is used exactly as written,
-    /// and the main program creates each folder if it is missing and writes the download folder
-    /// into the registry.
+    /// The defaults end with a path separator. A value from the file has its %NAME% environment
+    /// variables expanded and gets a path separator appended when it lacks one, so it takes the
+    /// same form as the defaults. The main program creates each folder if it is missing and writes
+    /// the download folder into the registry.
     /// </summary>
     public String sUploadDirectory = "c:\\norrimex\\ecs\\MedicaidMe\\Upload\\";
     public String sDownloadDirectory = "c:\\norrimex\\ecs\\MedicaidMe\\Download\\";
@@ -189,17 +192,17 @@
         xtrReader.Read();
         sVersion = xtrReader.ReadString();
       }
-      // The folder values replace the defaults as read, with no separator added; the main program
-      // creates each folder if it is missing.
+      // The folder values pass through NormalizeDirectory, which expands environment variables and
+      // appends a separator when missing; the main program creates each folder if it is missing.
       if (xtrReader.Name == UPLOAD_DIRECTORY)
       {
         xtrReader.Read();
-        sUploadDirectory = xtrReader.ReadString();
+        sUploadDirectory = NormalizeDirectory(xtrReader.ReadString());
       }
       if (xtrReader.Name == DOWNLOAD_DIRECTORY)
       {
         xtrReader.Read();
-        sDownloadDirectory = xtrReader.ReadString();
+        sDownloadDirectory = NormalizeDirectory(xtrReader.ReadString());
       }
       if (xtrReader.Name == HOME_PAGE_URL)
       {
@@ -393,5 +396,29 @@
         sSignOutLink = xtrReader.ReadString();
       }
     }
+
+    /// <summary>
+    /// Brings a folder value read from the settings file into the form the defaults have.
+    /// Environment variables written as %NAME% are replaced with their values, and a path
+    /// separator is appended when the value does not already end with one. An empty value is
+    /// returned unchanged, so an empty element still replaces the default with an empty string.
+    /// </summary>
+    private String NormalizeDirectory(String sDirectory)
+    {
+      String sExpanded = Environment.ExpandEnvironmentVariables(sDirectory);
+
+      if (sExpanded.Length == 0)
+      {
+        return sExpanded;
+      }
+
+      char cLast = sExpanded[sExpanded.Length - 1];
+      if (cLast != Path.DirectorySeparatorChar && cLast != Path.AltDirectorySeparatorChar)
+      {
+        sExpanded += Path.DirectorySeparatorChar;
+      }
+
+      return sExpanded;
+    }
   }
 }
